Updating a fuel usage record always redoes its side records. Even when the update touches neither the charge nor the usage total, it posts a budget reversal and an identical new journal entry that cancel each other out, and it logs the same asset usage reading again. Journals and reading histories fill with entries that say nothing.

Let callers ask, per record, for an update to leave out a journal pair or reading that would only repeat what the stored record already stands for. Each is judged separately. It must be off by default, so existing callers see no difference, and it must not enter the saved or serialized form.

Update always redoes the side records of a fuel usage record. Once the row is written, it logs a usage reading whenever TotalUsage is above zero, then calls AddJournal with the copy of the record it takes from storage. Neither step asks whether anything relevant to it is different. The comment in Update says as much: a new reading is added on each successful update with a positive total, and earlier ones are left alone.

The journal side works the same way. AddJournal reverses the stored posting if the stored copy exists and both its budget keys are complete, then posts the current values if the object's own keys are complete. That is the right sequence when units, price or a budget moves. When none of them moves, it produces two entries of equal amount in opposite directions. The budgets end where they start, and the journal carries two more rows to read past.

Take a stored record with 12.5 units at 3.20, source budget 101, destination budget 205, both with codes, and a total usage of 48200. Someone updates a field that none of these depend on. Today the update posts a 40.00 reversal, a 40.00 charge and a second reading of 48200. With the option on, all three are left out and only the record itself is written.

Now let the same update raise the price to 3.40. The charge goes from 40.00 to 42.50, so with the option on the reversal and the new posting both still happen, exactly as they do today. The reading of 48200 for the same asset and filling time is still a repeat, so it alone is left out. This is why I judge the two kinds of side record separately instead of using one overall "has it changed" answer.

I make this an opt-in property instead of changing Update for everyone. Some callers may rely on a reading or a journal pair appearing for each update, perhaps as a trace of activity, and nothing in these lines rules that out. With the default of false, both new conditions reduce to the present behaviour: the early return in AddJournal is never taken, and the reading depends on TotalUsage alone.

For the journal I compare what the posting holds: the two budget number keys and the amount. I compute the amount from units and unit price in the same form the postings use, parsing the text of Units as a decimal. Comparing amounts instead of the two factors means that 10 units at 4 becoming 8 units at 5 counts as unchanged. That is correct here, because both give 40 and the reversal and repost would still cancel.

The budget codes need care. A posting exists only when both keys have a nonblank code and a number above zero. Suppose the stored record has complete keys and the update blanks the destination code while its number stays 205. Today that yields the reversal with no new posting. A comparison of numbers and amount alone would call it unchanged and swallow the reversal, leaving a charge that should be gone. So both sides must pass the completeness check before I treat the journal as the same.

That check stands twice in AddJournal already, once for the stored copy and once for the current object, and the comparison needs it for both again. I put it in one small method taking an IFuelUsage, and AddJournal uses it for its two existing conditions. The comparison and the posting then cannot drift apart on what counts as a complete pair. The terms and their order are unchanged, and the null test on the stored copy still comes first.

For the reading, the values that matter are the total, the filling time and the asset. The stored copy is held as an IFuelUsage, and whether that interface exposes all three is something I would have to check, so I cast it to FuelUsage with the as operator. If the component factory returns some other implementation, the cast gives null, the reading counts as different and it is logged as it is today. The same holds when there is no stored row and the copy is null.

Both comparisons therefore lean the same way: any doubt leads to posting. A filling time that loses precision in storage, for instance, would at worst log a repeated reading. Wrongly leaving something out would be worse, since a missing charge is harder to notice than a redundant one.

There is one assumption to state. An equal stored record is taken to mean that its journal and reading already went out when it was saved. That follows for records saved through this class, but a row loaded into the database some other way may never have had them. A caller repairing such rows should leave the option off, and that is another reason not to make it the default.

The property describes how one update should behave and is not data about the fuel, so it must stay out of anything persisted. I mark it XmlIgnore and its field NonSerialized, and nothing writes it during serialization in this class. A record that travels in serialized form therefore arrives with the option off and behaves as it does now. The property sits on the class and not on IFuelUsage, so code holding only the interface has to go through FuelUsage to set it. Extending the interface could break other implementers and is a separate decision.

A few comments need to follow. The opening description says Update reverses and reposts, so it gains the exception, and the comment in Update about a reading on each successful update needs the same qualification. Add and Delete have no earlier state to compare with, so the option says nothing about them, and the property's documentation limits it to Update.

Tests should pin the default first: with the option off, an update that alters nothing relevant still gives two journals and one reading. With it on, the same update gives none. Then a price change should give two journals and no reading, a new total with the same charge one reading and no journal, and a blanked destination code the reversal alone. A missing stored row should still get its posting and reading with the option on, provided its keys are complete and its total is positive.

@@ -5,7 +5,9 @@
  * reported success; otherwise they roll back. A journal is posted only when both the source and
  * destination budget keys have a nonblank code and a key above zero, and its amount is units times
  * unit price. Add debits the destination, Delete posts the opposite direction, and Update reverses
- * the stored record's posting before posting the new values.
+ * the stored record's posting before posting the new values. When SkipUnchangedPostings is set,
+ * Update leaves out the journal pair, the usage reading, or both, where they would only repeat
+ * what the stored record already stands for.
  */
 #region
 using System;
@@ -37,6 +39,26 @@
         public FuelUsage(SerializationInfo info, StreamingContext context) :
             base(info, context) { }
         #endregion Constructors
+        #region Public Properties
+
+        // Only steers Update on this instance; it is not part of the record's data.
+        [NonSerialized()]
+        private bool _skipUnchangedPostings = false;
+
+        /// <summary>
+        /// When true, Update posts no journals if the budgets and amount equal those of the stored
+        /// record, and logs no usage reading if the total, filled time and asset equal those of the
+        /// stored record. The default, false, posts both on every update. Add and Delete ignore it,
+        /// and it is neither saved nor serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public bool SkipUnchangedPostings
+        {
+            get { return _skipUnchangedPostings; }
+            set { _skipUnchangedPostings = value; }
+        }
+
+        #endregion Public Properties
         #region Public Methods
 
         /// <summary>
@@ -72,14 +94,17 @@
             // incomplete, the method goes straight on to post the current values.
             Result result = Result.Success;
 
+            // With the option on, an update that leaves the charge as it was posts neither the
+            // reversal nor the new entry, since the two would only cancel out.
+            if (SkipUnchangedPostings && IsSameJournal(oFuelUsg))
+            {
+                return result;
+            }
+
             // The stored copy's source budget is debited and its destination credited, the
             // opposite of what AddJournal(false) posts, so the old charge is undone before the new
             // one is posted below.
-            if (oFuelUsg != null &&
-                oFuelUsg.DestinationBudgetKey.Code.Trim() != "" &&
-                oFuelUsg.DestinationBudgetKey.BudgetNumberKey > 0 &&
-                oFuelUsg.SourceBudgetKey.Code.Trim() != "" &&
-                oFuelUsg.SourceBudgetKey.BudgetNumberKey > 0 )
+            if (oFuelUsg != null && HasJournalBudgets(oFuelUsg))
             {
                 IJournal oJournal = (IJournal)ServerApplication.NewComponent(
                     "Welririx.Resources.Journal", null, UserInfo);
@@ -106,10 +131,7 @@
             // keys pass the same code and key checks.
             if (result.IsSuccess)
             {
-                if (DestinationBudgetKey.Code.Trim() != "" &&
-                DestinationBudgetKey.BudgetNumberKey > 0 && 
-                SourceBudgetKey.Code.Trim() != "" &&
-                SourceBudgetKey.BudgetNumberKey > 0)
+                if (HasJournalBudgets(this))
                 {
                     result += AddJournal(false);
                 }
@@ -249,6 +271,54 @@
         }
 
         /// <summary>
+        /// Tells whether both budget keys of a record are complete enough to post a journal.
+        /// </summary>
+        /// <param name="oFuelUsg">Fuel Usage Record </param>
+        /// <returns></returns>
+        private static bool HasJournalBudgets(IFuelUsage oFuelUsg)
+        {
+            return oFuelUsg.DestinationBudgetKey.Code.Trim() != "" &&
+                oFuelUsg.DestinationBudgetKey.BudgetNumberKey > 0 &&
+                oFuelUsg.SourceBudgetKey.Code.Trim() != "" &&
+                oFuelUsg.SourceBudgetKey.BudgetNumberKey > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the stored record and this one call for the same journal posting.
+        /// </summary>
+        /// <param name="oFuelUsg">Stored Fuel Usage Record, or null if there is none</param>
+        /// <returns></returns>
+        private bool IsSameJournal(IFuelUsage oFuelUsg)
+        {
+            // If only one side has complete budgets, a reversal or a new posting is still due.
+            if (oFuelUsg == null || !HasJournalBudgets(oFuelUsg) || !HasJournalBudgets(this))
+            {
+                return false;
+            }
+
+            return oFuelUsg.DestinationBudgetKey.BudgetNumberKey ==
+                    DestinationBudgetKey.BudgetNumberKey &&
+                oFuelUsg.SourceBudgetKey.BudgetNumberKey == SourceBudgetKey.BudgetNumberKey &&
+                decimal.Parse(oFuelUsg.Units.ToString()) * oFuelUsg.UnitPrice ==
+                    decimal.Parse(Units.ToString()) * UnitPrice;
+        }
+
+        /// <summary>
+        /// Tells whether the stored record and this one call for the same usage reading.
+        /// </summary>
+        /// <param name="oFuelUsg">Stored Fuel Usage Record, or null if there is none</param>
+        /// <returns></returns>
+        private bool IsSameReading(IFuelUsage oFuelUsg)
+        {
+            // Without a stored copy to compare with, the reading counts as new.
+            FuelUsage oStored = oFuelUsg as FuelUsage;
+            return oStored != null &&
+                oStored.TotalUsage == TotalUsage &&
+                oStored.FilledDateTime == FilledDateTime &&
+                oStored.Asset.AssetKey == Asset.AssetKey;
+        }
+
+        /// <summary>
         /// Updates the Fuel  Usage record on the data base
         /// </summary>
         /// <returns><code>Result</code>Object</returns>
@@ -281,11 +351,17 @@
 
                     
                     // A new reading is added on each successful update with a positive total;
-                    // earlier readings are not changed here.
+                    // earlier readings are not changed here. With SkipUnchangedPostings on, a
+                    // reading equal to the stored record's is left out.
                     if (oResult.IsSuccess)
                     {              
-                        // Logs a reading when the usage is above 0, as Add does.
-                        if (TotalUsage > 0) oResult += AddUsageReading();
+                        // Logs a reading when the usage is above 0, as Add does, unless the option
+                        // is on and the stored record already carries the same reading.
+                        if (TotalUsage > 0 &&
+                            !(SkipUnchangedPostings && IsSameReading(oFuelUsg)))
+                        {
+                            oResult += AddUsageReading();
+                        }
                         oResult += AddJournal(oFuelUsg); 
                     }
 
